In the PIT-8C (6) form, the taxpayer's identification and address fields all sit directly in section C, while its two subsections, C.1 and C.2, hold nothing. Place each taxpayer field in the subsection it belongs to, so a grouped view of the form follows its declared layout.

The section list declares C, "Dane podatnika", followed by C.1, "Dane identyfikacyjne", and C.2, "Adres zamieszkania". Yet every field from P010 to P023 passes "C" as its section code. Anything that groups fields by that code therefore gets fourteen entries under C and none under either subsection. The field list already draws the line itself, since a comment "Adres zamieszkania" separates P014 onwards from the identification fields, but the codes do not carry that split.

I want to correct the codes on the fields. Dropping C.1 and C.2 from the section list would also remove the mismatch, but it would throw away the structure the form intends to offer. Listing the fields under both C and a subsection would duplicate them. So P010 to P013 go to C.1 and P014 to P023 go to C.2, with identifiers, labels, data types, the final flag and the order all as they are. C stays in the section list as the parent heading, and a short comment there explains why no field names it directly. The header comment gives "C" as an example of a code used by fields, so it needs a different example.

For P011, "Nazwisko podatnika", the section code is "C" today and becomes "C.1". For P021, "Miejscowość podatnika", it is "C" today and becomes "C.2". Selecting fields whose code equals "C" gives fourteen today and none afterwards, which is a difference a caller can notice. Code that looks for exactly "C" to find taxpayer data would have to look at the subsections instead; that still has to be checked. The conversion from a dictionary probably works by field identifier rather than section, but I would confirm that too.

A test should pin down that P010 to P013 report C.1, that P014 to P023 report C.2, and that every section code used by a field exists in the section list. The boundary between P013 and P014 deserves an explicit assertion, since that is where a slip is easiest. It is also worth checking that the sequence of field identifiers is the same as before, so that only the grouping moves.

@@ -3,7 +3,7 @@
  * sections, all built once in the constructor. CreateFromDictionary passes the dictionary to a
  * DeclarationConstructor that holds this instance, and wraps the resulting XML through
  * CreateFromXML. CreateFromXML and CreateEmpty build the form object directly. Each field names
- * its section by a code such as "0", "A", "B" or "C", and those codes match the entries in the
+ * its section by a code such as "0", "A", "B" or "C.1", and those codes match the entries in the
  * section list. The field and section lists are built before the DeclarationConstructor receives
  * this, so the converter it creates can already see the finished lists.
  */
@@ -205,22 +205,22 @@
             tmpFieldList.Add(new TaxDeclarationField("P009_3", "P009_3", "Data urodzenia płatnika", "B", new DateDT(), true));
 
             // Dane podatnika
-            tmpFieldList.Add(new TaxDeclarationField("P010", "P010", "NIP / PESEL Podatnika", "C", new TextDT(), true));
-            tmpFieldList.Add(new TaxDeclarationField("P011", "P011", "Nazwisko podatnika", "C", new TextDT(), true));
-            tmpFieldList.Add(new TaxDeclarationField("P012", "P012", "Imie podatnika", "C", new TextDT(), true));
-            tmpFieldList.Add(new TaxDeclarationField("P013", "P013", "Data urodzenia podatnika", "C", new DateDT(), true));
+            tmpFieldList.Add(new TaxDeclarationField("P010", "P010", "NIP / PESEL Podatnika", "C.1", new TextDT(), true));
+            tmpFieldList.Add(new TaxDeclarationField("P011", "P011", "Nazwisko podatnika", "C.1", new TextDT(), true));
+            tmpFieldList.Add(new TaxDeclarationField("P012", "P012", "Imie podatnika", "C.1", new TextDT(), true));
+            tmpFieldList.Add(new TaxDeclarationField("P013", "P013", "Data urodzenia podatnika", "C.1", new DateDT(), true));
                     
             // Adres zamieszkania
-            tmpFieldList.Add(new TaxDeclarationField("P014", "P014", "Kraj podatnika", "C", new CountryDT(), true));
-            tmpFieldList.Add(new TaxDeclarationField("P015", "P015", "Województwo podatnika", "C", new TextDT(), true));
-            tmpFieldList.Add(new TaxDeclarationField("P016", "P016", "Powiat podatnika", "C", new TextDT(), true));
-            tmpFieldList.Add(new TaxDeclarationField("P017", "P017", "Gmina podatnika", "C", new TextDT(), true));
-            tmpFieldList.Add(new TaxDeclarationField("P018", "P018", "Ulica podatnika", "C", new TextDT(), true));
-            tmpFieldList.Add(new TaxDeclarationField("P019", "P019", "Nr domu podatnika", "C", new TextDT(), true));
-            tmpFieldList.Add(new TaxDeclarationField("P020", "P020", "Nr mieszkania podatnika", "C", new TextDT(), true));
-            tmpFieldList.Add(new TaxDeclarationField("P021", "P021", "Miejscowość podatnika", "C", new TextDT(), true));
-            tmpFieldList.Add(new TaxDeclarationField("P022", "P022", "Kod pocztowy podatnika", "C", new TextDT(), true));
-            tmpFieldList.Add(new TaxDeclarationField("P023", "P023", "Poczta podatnika", "C", new TextDT(), true));
+            tmpFieldList.Add(new TaxDeclarationField("P014", "P014", "Kraj podatnika", "C.2", new CountryDT(), true));
+            tmpFieldList.Add(new TaxDeclarationField("P015", "P015", "Województwo podatnika", "C.2", new TextDT(), true));
+            tmpFieldList.Add(new TaxDeclarationField("P016", "P016", "Powiat podatnika", "C.2", new TextDT(), true));
+            tmpFieldList.Add(new TaxDeclarationField("P017", "P017", "Gmina podatnika", "C.2", new TextDT(), true));
+            tmpFieldList.Add(new TaxDeclarationField("P018", "P018", "Ulica podatnika", "C.2", new TextDT(), true));
+            tmpFieldList.Add(new TaxDeclarationField("P019", "P019", "Nr domu podatnika", "C.2", new TextDT(), true));
+            tmpFieldList.Add(new TaxDeclarationField("P020", "P020", "Nr mieszkania podatnika", "C.2", new TextDT(), true));
+            tmpFieldList.Add(new TaxDeclarationField("P021", "P021", "Miejscowość podatnika", "C.2", new TextDT(), true));
+            tmpFieldList.Add(new TaxDeclarationField("P022", "P022", "Kod pocztowy podatnika", "C.2", new TextDT(), true));
+            tmpFieldList.Add(new TaxDeclarationField("P023", "P023", "Poczta podatnika", "C.2", new TextDT(), true));
 
 
             return tmpFieldList;
@@ -235,6 +235,7 @@
                 new TaxDeclarationSection("0", "Nagłowek deklaracji"),
                 new TaxDeclarationSection("A", "Miejsce i cel składania informacji"),
                 new TaxDeclarationSection("B", "Dane identyfikacyjne składającego"),
+                // Parent heading only; the taxpayer fields name C.1 or C.2.
                 new TaxDeclarationSection("C", "Dane podatnika"),
                 new TaxDeclarationSection("C.1", "Dane identyfikacyjne"),
                 new TaxDeclarationSection("C.2", "Adres zamieszkania")
